Running a create-sheet item with a blank Id changes the item itself: afterwards its Id reads as the GUID made for that run. If that value is then saved or copied to another item, it counts as an id the user chose, and every later run asks for the same sheet id instead of a fresh one.

A run should leave the item's settings as the user entered them. A blank Id should still read as blank afterwards, each run should still get its own fresh GUID, and an id the user typed should be sent unchanged. Start, creation check and end must all report the id that run used.

The item has one string field, `_id`, doing two jobs. It holds what the user typed in the `Id` setting, and it also holds the GUID that `ExecuteAction` makes when nothing was typed. A second field, `_idOverride`, exists only to remember which of the two is in there. The `Id` getter returns `_id` either way, so whoever reads the setting after a run cannot tell a chosen id from a generated one.

Within one item object this goes unnoticed. The setter puts `_idOverride` to false for blank input, `ExecuteAction` sees that and writes a new GUID into `_id`, and the next run does the same again because the flag never moved. The trouble starts when the value leaves the object through `Id`, since the flag does not travel with it.

Take an item whose `Id` is set to an empty string. Before a run, `Id` reads as empty. Under the present lines, a run that generates `3f2b8c1e-0000-4000-8000-000000000001` leaves `Id` reading as exactly that. If a second item is then given that value, its setter finds non-blank text, stores it and sets `_idOverride` to true. From then on the second item asks for that one sheet id on every run. With the new lines, `Id` still reads as empty after the run, so the second item receives an empty string and makes its own GUID each time.

Now take an item whose `Id` is set to `overview`. Today `_id` becomes `overview`, the flag is true, no GUID is made, and `overview` goes to `CreateSheetAsync`. With the new lines `_id` is `overview`, the run resolves its id to `overview`, and the same text goes to the same call. Nothing changes for users who choose their ids.

The cause is that a per-run value is written to per-item storage, so the cure is to stop writing it there. `ExecuteAction` gets a local, `sheetId`, settled once at the start. It is used for the start notification, the create call, the created-id check in the continuation and the end notification. All four read `Id` today, and they all have to move together. If one were left behind, it would report a blank id for a generated run, which would be worse than the present state.

I considered a smaller remedy: keep the generated GUID in `_id` and have the getter return an empty string while `_idOverride` is false. That hides the value from readers, but then the four places need another way to reach it, and the item still carries state from its last run. Clearing `_id` at the end of `ExecuteAction` is weaker still, because the clearing would be skipped whenever the awaited work throws. A local has neither problem.

Once a run no longer writes to `_id`, the flag has nothing left to say. The setter turns null, empty or all-whitespace input into `string.Empty` and stores any other value as it is, so an empty `_id` means that no id was chosen. An item whose `Id` was never assigned has a null `_id`, and today's flag starts as false for it, so it gets a GUID. The new test therefore has to be `string.IsNullOrEmpty(_id)` rather than a comparison with the empty string, so that the null case still generates one. I drop `_idOverride` and let the setter become a single assignment.

I also want the method to separate what comes from the item's settings from what belongs to the run. For that reason the two things derived from settings get their own small helpers: one resolves the id and the other builds the `SheetProperties` from `Title`, `Description` and `Rank`. The properties object has the same contents as now and is still built after the start notification. The helpers only read from the item, which makes the rule that a run leaves it alone easy to check by eye.

I leave the continuation's shape as it is. It could be rewritten with `await`, but reading `sheet.Result` wraps a failure differently from awaiting the task, and whatever handles the queued tasks probably sees that difference. None of it is needed for the id. The lambda simply captures `sheetId` where it read `Id` before. That also settles a subtler point: the continuation runs later, and with a captured local it no longer matters whether `Id` was assigned in the meantime.

The one thing a caller could notice is that `Id` no longer reveals the generated GUID after a run. The notifications still carry it, and they are the better source because they belong to a particular run. The program refers to this action by the name `CreateSheet` in the scenario editor's settings, and `CreateSheetAsync` takes the id as a plain string, so neither is affected. It still has to be checked that no other item reads `Id` from a finished create-sheet item to find the sheet.

Scenarios that were saved after a run may already contain a generated GUID as their `Id`. I cannot tell those from ids someone typed, since both are just non-blank text, so they continue to be sent unchanged. Guessing from the GUID format would break anyone who deliberately chose a GUID. Clearing the field by hand restores the fresh id for each run.

Tests should run an item with a blank `Id` twice and assert that `Id` is still empty after each run, while the ids passed to the create call are non-empty and differ. A second case should use whitespace, and a third an item whose `Id` was never set. A fourth should set `overview` and expect that exact text in the create call on both runs. For a generated run, the start and end notifications should carry the same id as the create call.

@@ -3,6 +3,9 @@
  * create call's continuation stores the sheet as State.CurrentSheet, empties State's sheet-object
  * list and queues the current-selection session object, so later items work against the new sheet.
  * Locale info is requested only while State holds none.
+ *
+ * Running the item leaves its settings alone. When Id is blank, the GUID made for a run belongs to
+ * that run only, and Id still reads as blank afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,15 +27,7 @@
             {
                 // Follows the same id rule as the other create items: blank input means a fresh
                 // GUID per run, and any other value is sent unchanged as the requested sheet id.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _id = string.Empty;
-                    _idOverride = false;
-                    return;
-                }
-
-                _id = value;
-                _idOverride = true;
+                _id = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
             }
         }
 
@@ -52,37 +47,29 @@
             Rank = 0;
         }
 
+        // The id as entered by the user. Null or empty means that none was chosen. A generated id is
+        // never stored here, since it would then be saved or copied as if the user had chosen it.
         private string _id;
-        private bool _idOverride;
 
         public override string Action { get { return "CreateSheet"; } }
 
         public override async Task ExecuteAction(int itemNumber)
         {
-            if (!_idOverride)
-            {
-                _id = Guid.NewGuid().ToString();
-            }
-            var actionId = DoNotifyStartAction(itemNumber, Id, "sheet");
+            // Settled once and kept local to this run. Everything below uses sheetId rather than Id,
+            // which is blank when the id was generated.
+            string sheetId = ResolveSheetId();
+            var actionId = DoNotifyStartAction(itemNumber, sheetId, "sheet");
 
-            SheetProperties sheetProps = new SheetProperties()
-                {
-                    MetaDef = new MetaAttributesDef()
-                    {
-                        Title = Title,
-                        Description = Description
-                    },
-                    Rank = Rank
-                };
+            SheetProperties sheetProps = BuildSheetProperties();
 
             State.EnqueueTask(
-            State.Doc.CreateSheetAsync(Id, sheetProps).ContinueWith(
+            State.Doc.CreateSheetAsync(sheetId, sheetProps).ContinueWith(
               sheet =>
               {
                   // Reading sheet.Result rethrows if creation failed, so none of the State updates
                   // below happen for a failed sheet.
                   SheetObjects.CheckIdCreated(
-                      this, Id, sheet.Result.Info.Id, actionId, "sheet");
+                      this, sheetId, sheet.Result.Info.Id, actionId, "sheet");
                   State.CurrentSheet = sheet.Result;
                   // Empties the sheet objects held in State, so tracking starts fresh for the new
                   // current sheet.
@@ -100,7 +87,33 @@
             }
 
             await State.WaitAll();
-            DoNotifyEndAction(itemNumber, actionId, Id, "sheet");
+            DoNotifyEndAction(itemNumber, actionId, sheetId, "sheet");
+        }
+
+        // Gives the sheet id for one run: the id the user chose, or a fresh GUID if there is none.
+        // Each call may give a new GUID, so a run calls this once and keeps the result.
+        private string ResolveSheetId()
+        {
+            if (string.IsNullOrEmpty(_id))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            return _id;
+        }
+
+        // Builds the properties of the new sheet from the item's settings.
+        private SheetProperties BuildSheetProperties()
+        {
+            return new SheetProperties()
+                {
+                    MetaDef = new MetaAttributesDef()
+                    {
+                        Title = Title,
+                        Description = Description
+                    },
+                    Rank = Rank
+                };
         }
     }
 }
